A control that shows machine state has to work out several yes/no flags and hand them over, once for the pause reason text and again for the value labels. The two calls expect different flags in different positions, so a swapped pair compiles and shows the wrong text. The ranking of the flags is also spelled out separately for each.

We want a control to be able to ask what it should currently show, as a single answer, and use that answer for both the pause reason and the value labels. Existing calls must keep working with the same texts.

Two methods here choose one text by priority. CreatePauseReasonStr takes valueVisible and nextStopIsEnd, and UpdateValueLbl takes valueVisible, isPause and processEnd. Each then ranks its flags with its own chain of conditions. The two chains agree today: no visible value comes first, an ending process second, and everything else after that. Nothing except care keeps them in agreement, though.

The calling side is the more awkward half. After valueVisible, the next bool is the end flag in CreatePauseReasonStr but the pause flag in UpdateValueLbl. All of them are plain bools, and CreatePauseReasonStr adds a third optional one for compact mode. If someone writes one call by copying the other, the compiler has nothing to object to, and the result is a believable but wrong label.

Take a paused machine whose values are visible, with a minValue of 12. The right flags for UpdateValueLbl are true, true, false, and the pause branch sends resource 4 to timeLabelTextAction. With the last two swapped, the processEnd check matches first and textLabelTextAction receives ProcessEndStr, so a paused machine claims that its process is ending. With a single answer there is no pair to swap: NextStopIsEnd is false whenever IsPause is true, so the answer is Pause and resource 4 goes to the time label.

So I want the choice to be a value of its own. An internal enum, McStateDisplayKind, lists the four outcomes in priority order: NoValue, ProcessEnd, Pause and Value. GetDisplayKind works it out for a control from ValueVisible, IsPause and NextStopIsEnd, which the header comment already names as the source of these flags. Both text methods gain a form that accepts the enum, so a control can ask once and feed the same answer to both.

The ranking itself goes into one private function, ToDisplayKind, which takes the three flags. GetDisplayKind uses it, and so do the existing flag-based signatures, which become thin forwards. The two forms therefore cannot drift apart, and a later change of priority happens in one spot. I considered only reordering the bool parameters so that both methods match, but that would silently change the meaning of every existing positional call, which is worse than the present state.

I also considered having the text methods compute everything from the control and take no state at all. That is shorter to call, but it evaluates the flags again for each text and gives the control no way to use the answer for anything else, such as deciding which label to show. It would also shut out a control that has its own idea of an ending process. HasNoNextProcess sits right beside NextStopIsEnd, and some control probably passes that as processEnd. Such a control can stay on the flag form, which is one more reason to keep it.

CreatePauseReasonStr has no pause flag, so its forward has to supply one. I pass false by name, and that is safe because the method does not distinguish Pause from Value: both fall to the branch that its comment describes as the pause factor of the next or current stop. A paused machine therefore gets the same reason text whether the caller passes the two old flags or the answer from GetDisplayKind. The isCompact argument goes through untouched, so an ending process still picks resource 5 in compact mode and 7 otherwise.

A missing DataContext is the edge case most worth thinking through. NextStopIsEnd returns true for it, as its own comment says, so a ranking that looked at the end flag first would announce the end of a process that does not exist. ValueVisible reads a null DataContext as false, in line with the header comment, and visibility is ranked first. GetDisplayKind therefore returns NoValue, and both methods give the " - " text. That matches what the old flags give when they come from the same helpers.

In UpdateValueLbl the three early exits become a switch over the enum, each case still calling one action and returning. Value has no case of its own and falls through to the minute formatting, which I leave alone. A minValue of 0.5 on a running machine with a next stop ahead still reaches that part and still takes the caption from resource 2. The comment that only one of the four actions runs, in the stated order, remains true, because the order of the enum and of ToDisplayKind is the same.

Overload resolution needs a check, since both names now have two forms. The new UpdateValueLbl has two parameters fewer and no optional ones, so the counts never meet. For CreatePauseReasonStr, the first argument is a bool in one form and the enum in the other, and there is no implicit conversion between them. Existing calls therefore bind as before. The header comment needs new wording, because the flags now lead to one display kind rather than straight to the texts.

Tests should pin the ranking through the flag form of UpdateValueLbl: for all eight combinations of the three flags, exactly one action runs and it is the expected one, including end winning over pause when both are set. Next come GetDisplayKind for a null DataContext, a paused machine, a running one without a next stop and a running one with a next stop. Last, CreatePauseReasonStr should return equal texts for Pause and Value, and equal texts from both forms in normal and compact mode.

@@ -1,8 +1,9 @@
 /*
  * Turns the DataContext of an IMcStateCtrl into display decisions and label text for a machine
  * state control. The boolean helpers read a null DataContext as false, or as true where they
- * negate a value. ValueVisible, IsPause and NextStopIsEnd supply the flags that
- * CreatePauseReasonStr and UpdateValueLbl use to pick one text by priority. All text comes from
+ * negate a value. GetDisplayKind ranks ValueVisible, IsPause and NextStopIsEnd into the one state
+ * to show, and CreatePauseReasonStr and UpdateValueLbl pick their text by that state. Both also
+ * accept the separate flags, which are ranked in the same way. All text comes from
  * the IMcStateCtrl section of the shared resource table.
  */
 using System;
@@ -12,6 +13,15 @@
 
 namespace EvlaTix.OperationForecastPlugin
 {
+    /// <summary>What a machine state control shows, highest priority first.</summary>
+    enum McStateDisplayKind
+    {
+        NoValue,
+        ProcessEnd,
+        Pause,
+        Value,
+    }
+
     static class IMcStateCtrlMixIn
     {
         public static bool IsMcRunning(this IMcStateCtrl self) => self.DataContext?.IsRunning() ?? false;
@@ -37,6 +47,20 @@
         /// </summary>
         public static bool NextStopIsEnd(this IMcStateCtrl self) => !self.IsPause() && !(self.DataContext?.HasNextStop ?? false);
 
+        /// <summary>
+        /// The one state to show for the current DataContext. A null DataContext gives NoValue.
+        /// </summary>
+        public static McStateDisplayKind GetDisplayKind(this IMcStateCtrl self)
+            => ToDisplayKind(self.ValueVisible(), self.IsPause(), self.NextStopIsEnd());
+
+        // The only place that ranks the flags: not visible, process end, pause, then value.
+        static McStateDisplayKind ToDisplayKind(bool valueVisible, bool isPause, bool processEnd)
+        {
+            if (!valueVisible) return McStateDisplayKind.NoValue;
+            if (processEnd) return McStateDisplayKind.ProcessEnd;
+            return isPause ? McStateDisplayKind.Pause : McStateDisplayKind.Value;
+        }
+
         public static bool HasNoNextProcess(this IMcStateCtrl self) => !(self.DataContext?.HasNextProcess ?? false);
 
         public static void SetPanelExBorder(this IMcStateCtrl ctrl, bool isHeader)
@@ -51,15 +75,19 @@
         static string ProcessEndStr => ResStr(1);
         static string NoValueStr => " - ";
 
+        // Pause and Value give the same reason text, so the pause flag does not matter here.
         public static string CreatePauseReasonStr(this IMcStateCtrl self, bool valueVisible, bool nextStopIsEnd, bool isCompact = false)
+            => self.CreatePauseReasonStr(ToDisplayKind(valueVisible, isPause: false, processEnd: nextStopIsEnd), isCompact);
+
+        public static string CreatePauseReasonStr(this IMcStateCtrl self, McStateDisplayKind kind, bool isCompact = false)
         {
             var str = "";
 
             // The priority is as follows: no visible value gives " - ", then an ending process,
             // then the pause factor of the next or current stop. Compact mode uses resource 5
             // instead of 7 and prefixes resource 6.
-            if (!valueVisible) str = NoValueStr;
-            else if (nextStopIsEnd)
+            if (kind == McStateDisplayKind.NoValue) str = NoValueStr;
+            else if (kind == McStateDisplayKind.ProcessEnd)
             {
                 str = ResStr(isCompact ? 5 : 7).FormatStr(ProcessEndStr);
             }
@@ -74,23 +102,25 @@
 
         public static void UpdateValueLbl(this IMcStateCtrl c, double? minValue, bool valueVisible, bool isPause, bool processEnd,
             Action<string> nonValueLabelTextAction, Action<string> textLabelTextAction, Action<string> timeLabelTextAction, Action<string, string> lblsTextAction)
+            => c.UpdateValueLbl(minValue, ToDisplayKind(valueVisible, isPause, processEnd),
+                nonValueLabelTextAction, textLabelTextAction, timeLabelTextAction, lblsTextAction);
+
+        public static void UpdateValueLbl(this IMcStateCtrl c, double? minValue, McStateDisplayKind kind,
+            Action<string> nonValueLabelTextAction, Action<string> textLabelTextAction, Action<string> timeLabelTextAction, Action<string, string> lblsTextAction)
         {
             // Only one of the four actions runs per call, chosen in this order: not visible,
             // process end, pause, then value.
-            if (!valueVisible)
+            switch (kind)
             {
-                nonValueLabelTextAction(NoValueStr);
-                return;
-            }
-            if (processEnd)
-            {
-                textLabelTextAction(ProcessEndStr);
-                return;
-            }
-            if (isPause)
-            {
-                timeLabelTextAction(ResStr(4));
-                return;
+                case McStateDisplayKind.NoValue:
+                    nonValueLabelTextAction(NoValueStr);
+                    return;
+                case McStateDisplayKind.ProcessEnd:
+                    textLabelTextAction(ProcessEndStr);
+                    return;
+                case McStateDisplayKind.Pause:
+                    timeLabelTextAction(ResStr(4));
+                    return;
             }
 
             var val = McState.FormatMinutesStr(minValue, 0);
